The in-memory repository flow test in LoggingTests turns on both flow logging switches on the shared root config. If the "lane" scene fails to load or the repository can't be added, the switches are never put back, so later tests run with flow logging on and may fail for unrelated reasons. Whatever point the test fails at, both switches must return to their earlier values, and the original failure must stay visible.

The test saves FlowTriggersLog.Enabled and FlowLogSections.Enabled, and its comment promises that the finally block puts them back. That promise only holds once the try block has been entered. Today both switches are set to true first, then the event is created, the "lane" scene is loaded with its flow, and the repository is added to Logger.Config, all before try. An exception from any of those steps leaves the method without reaching finally, and both switches stay on in the shared root config.

Take both switches starting as false, with the callback given to LoadScene throwing, and assume LoadScene lets that exception out, as it probably does. Under the present lines the test ends with both at true, and every later test in the process that builds or triggers flows inherits that. With the setup inside try, the same failure ends with both back at false. The finally block has a smaller hole of the same sort: RemoveRepository runs first, so if it throws, the two assignments after it are skipped. Putting the switches back first closes that too, since they are plain assignments of saved values.

Moving the start of the try block up is the smallest cure. A second try around the existing one would also work, but it would push the whole body of assertions one level deeper for no gain. Turning the switches on only after the scene has loaded would narrow the gap without closing it, because AddRepository could still throw. It would also alter what the test exercises: the flow is built while the switches are on, and I can't tell from here whether building it reads them. So I keep the order of enabling, creating the event, loading and adding exactly as it is.

The wider try block brings one new case: finally can now run when memRepo is still null, or when it is assigned but was never added. Calling RemoveRepository then might throw and hide the failure that matters. A null check would cover only the first of these, so I record that the add has succeeded and remove the repository only then. On a passing run the repository is removed just as before. The declarations of memRepo and of that marker have to sit ahead of try so that finally can see them, while the event is needed only inside.

None of the assertions change, and a passing run logs the same text, because the only reordering is in the cleanup. I don't think a separate test is worth it, as it would have to make this one fail on purpose. The useful check is by hand: throw temporarily from the LoadScene callback, then confirm that the reported exception is that one and that both switches hold their saved values afterwards. Throwing just after memRepo is assigned covers the case of a repository that exists but was never added.

@@ -77,19 +77,23 @@
             // Both flow logging switches live on the shared root config, so their values are kept
             // here and put back in the finally block.
             bool triggersLog = config.FlowTriggersLog.Enabled, logSections = config.FlowLogSections.Enabled;
-            config.FlowTriggersLog.Enabled = config.FlowLogSections.Enabled = true;
-            var leftBorderLine = new SimpleEvent("ball left border line");
             InMemoryTextLogRepo memRepo = null;
-            LoadScene("lane", () =>
-            {
-                memRepo = TalletraContainer.GetPersistentScriptInstance<InMemoryTextLogRepo>();
-                SceneFlows().Context("reset ball flows").NamedFlow("ball repo flow").When(leftBorderLine)
-                    .Do().WaitFor(100).Milliseconds()
-                    .Then().Do().Execute(() => Logger.Current.Warning("The ball left the border line"));
-            });
-            Logger.Config.AddRepository(memRepo);
+            bool repositoryAdded = false;
             try
             {
+                // The switches go on inside the try block, so a scene that fails to load can't
+                // leave them on for later tests.
+                config.FlowTriggersLog.Enabled = config.FlowLogSections.Enabled = true;
+                var leftBorderLine = new SimpleEvent("ball left border line");
+                LoadScene("lane", () =>
+                {
+                    memRepo = TalletraContainer.GetPersistentScriptInstance<InMemoryTextLogRepo>();
+                    SceneFlows().Context("reset ball flows").NamedFlow("ball repo flow").When(leftBorderLine)
+                        .Do().WaitFor(100).Milliseconds()
+                        .Then().Do().Execute(() => Logger.Current.Warning("The ball left the border line"));
+                });
+                Logger.Config.AddRepository(memRepo);
+                repositoryAdded = true;
                 leftBorderLine.Trigger();
                 string text = memRepo.CurrentLogText;
                 // A trigger is logged as the event's name, then =(triggers)=>, then the flow's
@@ -124,9 +128,12 @@
             }
             finally
             {
-                Logger.Config.RemoveRepository(memRepo);
+                // The switches go back first, so nothing that fails in the removal can skip them.
                 config.FlowTriggersLog.Enabled = triggersLog;
                 config.FlowLogSections.Enabled = logSections;
+                // After a failed setup there is no added repository to remove.
+                if (repositoryAdded)
+                    Logger.Config.RemoveRepository(memRepo);
             }
         }
 
